On the outside calibration page the operator has to remember which numbered points are still open, find each button by eye, and can start the calculation with points missing and no warning. The point buttons also start out red even when their points are already captured. Let the operator go to the next uncaptured point with one control, passing over a point that will not capture. Show how many points are captured, and keep the colors true whenever the page is shown or calibration is enabled. If points are missing, name them and ask before anything is exported or calculated.

The page is a set of numbered buttons, and all knowledge of progress lives in their colors. A click sets CalOutsideParameterDLL.CurrentIndex, a background poll waits until that point reports captured or another one is chosen, and then the button becomes lime or red. Nothing on the page adds these results up. With SensorCount at 37, as the constructor's comment says, the operator has to scan the whole panel after every point to find what is left.

The gap matters most in Cal_Click. It goes straight from the opening of the try block to building the OutSrcData path and looping over OutsideSourceData. Nothing there asks whether the points were ever captured, so an operator who skipped point 17 hears nothing about it before the export and the calculation run. A calibration from an incomplete set is probably worse than none, because it looks finished.

There is a second, quieter problem with the colors. The buttons added in code are given a red background when the page is built, and the captured state is read through GetCurrentState only after a click, in the poll and once more when it ends. That state belongs to CalOutsideParameterDLL, not to the page. InsideCalibrationWindow builds a new OutsideCalibrationPage for itself, so a reopened window probably shows red for points that are already captured. A count or a missing list beside such colors would contradict them, so the colors have to be re-read as part of the same work.

The most obvious feature would be a fully automatic run that moves to the next point as soon as the current one is captured. I decide against it. Setting CurrentIndex directs samples to that point at once, and the operator most likely has to reposition something between points. An automatic advance could record the next point from the previous position. So the operator keeps the trigger: one button that picks the next missing point, pressed when everything is in place.

That button should not bring its own capture logic. Pos0_Click already sets the index, polls off the UI thread and settles the color, and it takes the button from its sender argument. NextPoint_Click therefore only chooses a point and passes that point's button to Pos0_Click. A point chosen either way goes through the same code, and the summary on Pos0_Click has to mention its second caller.

For the choice itself, always taking the lowest missing point is tempting but traps the operator. If point 3 never captures, every press would return to 3. I remember the last point chosen on this page in selectedPoint and look for the first missing index above it, falling back to the first missing one when there is none above. I do not use CurrentIndex as the starting place, because its value before the first click is not something this page sets; if it were 0, the first press would skip point 0. Starting selectedPoint at -1 makes the first press offer point 0 when it is open.

Take points 0, 1, 2 and 5 captured, with 5 chosen last. Today the operator reads the panel and clicks 6, and nothing helps with 3 and 4 later. With the new code the missing list starts 3, 4, 6, selectedPoint is 5, and the button picks 6. After 36 no missing index is larger, FindIndex returns -1, Math.Max turns that into 0, and the first entry, 3, comes up. If 3 stays open and the operator presses again, 4 is next, and the poll on 3 ends because CurrentIndex has changed.

To map an index to its button I need the buttons declared in XAML as well as the ones the constructor adds. Reading only the children of wrappanel would rest on a layout guess. Walking the logical tree from the page finds them wherever they are nested. A button counts as a point only if its text parses as an integer from 0 up to but not including SensorCount, so a button with a word on it is ignored, and so is a number with no data slot. A SortedDictionary keeps the indexes ascending, which the search for the next point relies on.

RefreshPointStates recolors the points and writes the count. It must leave a yellow button alone: yellow means a poll is still waiting on that point, and Pos0_Click gives it its final color. Turning it red because the page was shown again would tell the operator that sampling had stopped. Brushes.Yellow hands back the same brush instance each time, so comparing references is enough. Pos0_Click sets its own button first and then calls the refresh, which brings the count up to date.

I hook the refresh to Loaded and not to the constructor body, since Loaded fires each time the page comes into view, while the constructor runs once. The toolbar handler gets the same call after EnableOutsideParamsCalibration. Whether enabling clears earlier captures still has to be checked in NKIxlaRio, but reading the state again is right in either case. The comment there saying that no page state changes is no longer true and has to go.

For the calculation I choose a question over a refusal. An operator may have a reason to go on with a partial set, and today that is allowed, so blocking it would take something away. With every point captured except 17 and 30, the present code starts exporting at once. The new code shows a warning naming "17, 30" and asks whether to continue. Yes goes on to the same export path as now; No returns. I make No the default answer, so a stray Enter does not start a partial calculation. With nothing missing there is no question at all.

The question has to come before the first directory or file is touched. USLog.AppendData, going by its name, probably adds to existing files, so a partial export followed by a full one could leave the same samples in the files twice. Returning at the top of the try block means a declined calculation leaves nothing behind. It also keeps the check under the handler's existing error handling.

A few edges remain. When every point is captured, the next-point button says so and changes nothing. When the only open point is the one being waited on, pressing it again selects the same point and starts a second poll, which is what clicking that point twice already does. The new button and the count sit in wrappanel after the points, and it is worth checking on screen that the panel does not force a fixed item width on them.

A test should pin down the order of choice: first press gives 0, a gap is passed over and returned to after the highest point, and a full set chooses nothing. It should also check that a page shown with points already captured has them lime and counted, that a yellow point stays yellow through a refresh, and that answering No with points missing creates no files and never reaches CalOutsizeParameter. Finally, a complete set should go straight to the export without a prompt.

@@ -2,14 +2,17 @@
  * Lets the user collect outside-parameter calibration samples per numbered sensor point, then
  * export them and run the calculation. A toolbar click enables calibration on the NKIxlaRio
  * singleton. Each point button sets CalOutsideParameterDLL.CurrentIndex and polls until that point
- * is captured. Cal_Click writes every point's samples to text files and then calls
- * CalOutsizeParameter. Freeze_Click forwards to the ultrasound page's freeze command.
+ * is captured. NextPoint_Click chooses the next uncaptured point in the same way, and a text shows
+ * how many points are captured. Cal_Click asks first if points are missing, then writes every
+ * point's samples to text files and calls CalOutsizeParameter. Freeze_Click forwards to the
+ * ultrasound page's freeze command.
  */
 using IxlaRio;
 using FenvoDex.USMainPages;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Media;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,15 @@
         /// Base directory under which the OutSrcData export tree is created.
         /// </summary>
         string AppFolder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+        /// <summary>
+        /// Point buttons by sensor index, both those declared in XAML and those added in code.
+        /// </summary>
+        private readonly SortedDictionary<int, Button> pointButtons = new SortedDictionary<int, Button>();
+        private readonly TextBlock progressText = new TextBlock();
+        /// <summary>
+        /// Last point chosen on this page, or -1 before the first choice.
+        /// </summary>
+        private int selectedPoint = -1;
 
         public OutsideCalibrationPage()
         {
@@ -50,10 +62,41 @@
                 button.Background = Brushes.Red;
                 wrappanel.Children.Add(button);
             }
-        }
-
-        /// <summary>
-        /// Shared by every point button; the index comes from the button's Content text, so
+            CollectPointButtons(this);
+
+            Button nextButton = new Button();
+            nextButton.Content = "下一个未采集点";
+            nextButton.Click += NextPoint_Click;
+            nextButton.Height = 36;
+            wrappanel.Children.Add(nextButton);
+            progressText.VerticalAlignment = VerticalAlignment.Center;
+            wrappanel.Children.Add(progressText);
+
+            // The captured state is kept outside the page, so it is read again on every showing.
+            Loaded += (s, e) => RefreshPointStates();
+        }
+
+        /// <summary>
+        /// Walks the logical tree and records every button whose text is a valid point index.
+        /// </summary>
+        private void CollectPointButtons(DependencyObject parent)
+        {
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                Button button = child as Button;
+                int index;
+                if (button != null && int.TryParse(Convert.ToString(button.Content), out index)
+                    && index >= 0 && index < CalOutsideParameterDLL.SensorCount)
+                {
+                    pointButtons[index] = button;
+                }
+                CollectPointButtons(child);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every point button and by NextPoint_Click, which passes the chosen point's
+        /// button as sender; the index comes from the button's Content text, so
         /// int.Parse throws if that text is not an integer.
         /// </summary>
         private async void Pos0_Click(object sender, RoutedEventArgs e)
@@ -64,6 +107,7 @@
                 button.Background = Brushes.Yellow;
                 int index = int.Parse(button.Content.ToString());
                 CalOutsideParameterDLL.CurrentIndex = index;
+                selectedPoint = index;
                 // Polling runs off the UI thread until this point reports captured or another
                 // point is chosen (samples then go to that one); the button then shows lime or red.
                 await Task.Run(() =>
@@ -76,20 +120,59 @@
                 // The state is read again after the loop, so a point left before capture because
                 // another was chosen turns red.
                 button.Background = CalOutsideParameterDLL.GetCurrentState(index) ? Brushes.Lime : Brushes.Red;
-            }
+                RefreshPointStates();
+            }
+        }
+
+        private void NextPoint_Click(object sender, RoutedEventArgs e)
+        {
+            List<int> missing = GetMissingPoints();
+            if (missing.Count == 0)
+            {
+                MessageBox.Show("所有测点均已采集");
+                return;
+            }
+            // The search starts after the last chosen point and wraps to the first missing one, so
+            // a point that does not get captured can be passed over and comes up again later.
+            int next = missing.FindIndex(p => p > selectedPoint);
+            Pos0_Click(pointButtons[missing[Math.Max(next, 0)]], e);
+        }
+
+        private void RefreshPointStates()
+        {
+            foreach (KeyValuePair<int, Button> point in pointButtons)
+            {
+                // A yellow point is still being polled; Pos0_Click sets its final color.
+                if (point.Value.Background != Brushes.Yellow)
+                {
+                    point.Value.Background = CalOutsideParameterDLL.GetCurrentState(point.Key) ? Brushes.Lime : Brushes.Red;
+                }
+            }
+            int captured = pointButtons.Count - GetMissingPoints().Count;
+            progressText.Text = "已采集 " + captured + " / " + pointButtons.Count;
         }
 
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Only forwards to the singleton; no page state changes here.
             NKIxlaRio.EnableOutsideParamsCalibration();
+            // Enabling may affect captured points, so the colors and the count are read again.
+            RefreshPointStates();
         }
 
         private void Cal_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+
+                // Nothing is written or calculated when the user declines an incomplete set.
+                List<int> missing = GetMissingPoints();
+                if (missing.Count > 0 && MessageBox.Show(
+                    "以下测点尚未采集：" + string.Join(", ", missing) + "\n是否仍然继续计算？", "外参计算",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
 
                 // Output layout is OutSrcData/<point index>/<triple number>.txt.
                 string sourceDir = Path.Combine(AppFolder, "OutSrcData");
@@ -139,5 +222,13 @@
             // Freezes through the UltrasoundPage singleton's command with a null parameter.
             UltrasoundPage.GetInstance().FreezeCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Indexes of the points not captured yet, in ascending order.
+        /// </summary>
+        private List<int> GetMissingPoints()
+        {
+            return pointButtons.Keys.Where(index => !CalOutsideParameterDLL.GetCurrentState(index)).ToList();
+        }
     }
 }
